On the daily reward flow, a card whose delayed-show effect or destroy effect is not assigned in the prefab just stalls: the follow-up never happens and the console stays silent. Make both cases leave a console warning identifying the card and the missing effect, without changing behaviour.

Both methods here hang their follow-up on an effect finishing. In ShowVisCard, the delayed branch calls Show only from the callback handed to PlayEffectGO1, and the comment above it says this needs an assigned EffectGO2. In PlayDestroyEffect the body sits under a check that EffectDestroy is not null, and its comment admits that finishHandler is otherwise never called. A forgotten inspector reference therefore looks like a card that never appears or a reward flow that stops, with nothing pointing at the cause. DailyRewardPanel uses both methods, so one bad prefab can stall that panel.

I want a warning and nothing more. Calling the handler anyway when the effect is missing is tempting, but it changes the flow and would hide the broken prefab. In ShowVisCard I check before the 0.15 second delay is queued, so the message appears next to the call that caused it and the card is still there to serve as the log context. In PlayDestroyEffect the existing condition becomes the else side of a null check, which leaves the playing path as it is.

Take a card object named Card with tag 7 and index 0, delayed showing on and EffectGO2 empty. Today ShowVisCard(true, container) prints nothing of its own. With the change it warns that ReversibleCard 'Card' (tag 7, index 0) has no EffectGO2, then queues the same delayed call as before. For PlayDestroyEffect with EffectDestroy empty and a handler passed, the message ends with "finish handler pending: True"; with a null handler it ends with False, which separates a stalled flow from a merely missing visual.

The non-delayed branch should stay quiet, since it does not depend on the effect. A test should pin down one warning per call for each missing reference, none when the reference is assigned, and that the destroy handler is still not invoked when EffectDestroy is missing.

@@ -114,6 +114,13 @@
         // shown and closable, so it needs both Init(DailyRewardPanel) and an assigned EffectGO2.
         if (_needDelayShow)
         {
+            // Reported before the delay, while the call that will stall is still easy to trace.
+            if (EffectGO2 == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "ReversibleCard '{0}' (tag {1}, index {2}): EffectGO2 is not assigned, the delayed show will not finish and this card will not mark the daily reward panel closable.",
+                    gameObject.name, CardTag, _itemIndex), gameObject);
+            }
             Loom.QueueOnMainThreadWithDely(()=> {
                 PlayEffectGO1(effectTrans, () => {
                     Show(show);
@@ -293,7 +300,14 @@
         // The effect is placed under DailyRewardPanel.DestroyEffectContainer at this card's
         // position. If EffectDestroy is unassigned nothing plays and finishHandler is never
         // called.
-        if (EffectDestroy != null)
+        if (EffectDestroy == null)
+        {
+            // A pending handler means the caller is waiting for a finish that will not come.
+            Debug.LogWarning(string.Format(
+                "ReversibleCard '{0}' (tag {1}, index {2}): EffectDestroy is not assigned, no destroy effect is played, finish handler pending: {3}",
+                gameObject.name, CardTag, _itemIndex, finishHandler != null), gameObject);
+        }
+        else
         {
             var item = Util.CreateEffect(EffectDestroy, DailyRewardPanel.DestroyEffectContainer) as ShopEffectItem;
             item.AutoUnActive = true;
